In the canvas renderer base, Rectangle, RoundRect, Ellipse and PrintBitmapRect each spell out the inch-to-pixel conversion of the same two corners, and the point-list conversion repeats the pairing once more. X and Y are converted by different functions that accept the same arguments, so a slip in one copy would compile and distort only that shape. Please have the rectangular shapes and point lists share one conversion, and make it plain that RoundRect draws an ordinary rectangle. What reaches the canvas, the order of the work and everything descendants can override must stay as they are.

The drawing calls here arrive in inches and leave in device pixels, with XI2D for the horizontal coordinate and YI2D for the vertical one. For any shape described by two corners that means four conversions in a fixed sequence. Rectangle, Ellipse and RoundRect each write those four calls inside the argument list, and PrintBitmapRect writes them again as four assignments to a TRect. DevicePoints holds a further pair for each element of its array.

The weakness is how quiet a mistake would be. XI2D and YI2D both take the same inch value and both give something the canvas accepts as a coordinate, so swapping them, or passing X1 where X2 belongs, compiles without complaint. On a device with equal horizontal and vertical resolution a swapped function might not even show. With the corner conversion written four times, each copy has to be read and checked separately, and a future change to corner handling has to find all of them.

RoundRect adds a second duplication. Its body is the same canvas call as the one in Rectangle, and X3 and Y3 are never read. Someone comparing the two methods has to work out whether that is deliberate. I want the code to say that both draw the same thing, and a short comment to say that X3 and Y3 have no effect. Actually drawing rounded corners would change printed output, which is a different request, so I leave the result alone.

The smallest useful unit is a single position, so I start with DevicePoint, which takes two inch values and returns a TPoint. DeviceRect builds on it: it converts the first corner, then the second, and fills Left, Top, Right and Bottom. DevicePoints can use the same DevicePoint for each element. PrintBitmapRect becomes one DeviceRect call followed by the StretchDraw it already has.

For the two rectangle methods I prefer a private DrawRectangle to having RoundRect call Rectangle. Rectangle is an override that a descendant may override again. If RoundRect went through it, such a descendant would suddenly find its own Rectangle code running for rounded shapes as well. A private, non-virtual method shared by both removes the copy without opening that path.

Evaluation order deserves care. In the present Rectangle, Ellipse and RoundRect, C# evaluates the Canvas property before the arguments, so the canvas is fetched first and the conversions follow. Canvas leads to a GetCanvas that the preview and the printer each override, and I would rather not assume that those overrides are free of side effects. A version that converted first and then wrote Canvas.Ellipse would reverse the sequence. So DrawRectangle and Ellipse take the canvas into a local, convert, and then draw. The canvas is still fetched exactly once per call.

PrintBitmapRect works the other way round today: it fills the rectangle first and touches Canvas only in the StretchDraw line. I keep that order too, since the DeviceRect call stands where the assignments stand. Within the rectangle the sequence is also the same, first X1, Y1, then X2, Y2, so even a conversion that threw would do so at the same step.

As an example, suppose a device where XI2D turns 1.0 into 300 and 2.0 into 600, while YI2D turns 0.5 into 150 and 1.5 into 450. Rectangle(1.0, 0.5, 2.0, 1.5) now calls the canvas with 300, 150, 600, 450. Under the new code DevicePoint gives (300, 150) and (600, 450), DeviceRect places them as Left 300, Top 150, Right 600 and Bottom 450, and the canvas receives the same four numbers. RoundRect with those corners and any X3 and Y3 gives that same call in both versions.

Reversed corners are the edge case where a shared rectangle helper could easily go wrong. On the same device, Ellipse(2.0, 1.5, 1.0, 0.5) passes 600, 450, 300, 150 today. It is tempting to have DeviceRect sort its edges, but for PrintBitmapRect a reversed rectangle may well mean a mirrored bitmap, and sorting would lose that. DeviceRect therefore leaves the corners as they come, and its comment says so, which keeps 600, 450, 300, 150 going to the canvas.

I do not extend this to the calls that convert a single position. LineTo and TextRect each contain one XI2D and YI2D pair inside one statement. Routing them through DevicePoint while still fetching the canvas first would turn one clear line into three, for a pair that is easy to check by eye. The gain lies where two corners are spelled out or where a loop fills points, so I stop there, and the file header gets a sentence saying which conversions are shared.

For descendants nothing should be noticeable. The new methods are private, so they cannot collide with a member that the preview or printer renderer declares, and no existing signature changes. The preview overrides PrintBitmapRect, and that override point stays exactly where it is. The types hold up as well: DevicePoints already writes X and Y into elements of a freshly created TPoint array, which only works for a value type, so returning a TPoint and storing it whole into the element is safe. An empty list still gives an empty array.

A test should use a small descendant whose canvas can be inspected and whose horizontal and vertical resolutions differ, because equal ones would hide a swapped function. It should pin the pixel corners for Rectangle, RoundRect, Ellipse and PrintBitmapRect from one set of inch values, then repeat with the corners reversed to confirm that nothing is sorted. Changing only X3 and Y3 should leave the RoundRect result unchanged. DevicePoints needs a list of two distinct points, checked for value and order, and an empty list.

@@ -1,6 +1,8 @@
 /*
  * Draws converter calls given in inches onto a device canvas that each descendant supplies through
  * GetCanvas. Every position goes through XI2D or YI2D into device pixels before the canvas call.
+ * Shapes given by two corners share DeviceRect for this, and point lists share DevicePoint with it;
+ * calls with a single position convert it in place.
  * Text widths are measured on the canvas and divided by the DPI, so centred and right-aligned text
  * can be shifted in inches before conversion. Font, pen and brush changes on the converter are
  * copied onto the canvas, so later canvas calls draw with the converter's current state.
@@ -125,9 +127,48 @@
             TextAt(AText, X1, Y1);
         }
 
+        /// <summary>
+        /// Converts one position from inches to device pixels.
+        /// </summary>
+        private TPoint DevicePoint(double X1, double Y1)
+        {
+            TPoint Result = default(TPoint);
+            Result.X = XI2D(X1);
+            Result.Y = YI2D(Y1);
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts two corners from inches to a device rectangle. The corners are kept as given:
+        /// Left may lie right of Right, and Top below Bottom.
+        /// </summary>
+        private TRect DeviceRect(double X1, double Y1, double X2, double Y2)
+        {
+            TPoint First = DevicePoint(X1, Y1);
+            TPoint Second = DevicePoint(X2, Y2);
+            TRect Result = default(TRect);
+            Result.Left = First.X;
+            Result.Top = First.Y;
+            Result.Right = Second.X;
+            Result.Bottom = Second.Y;
+            return Result;
+        }
+
+        /// <summary>
+        /// Shared by Rectangle and RoundRect. It is not virtual, so a descendant that overrides
+        /// Rectangle does not change RoundRect.
+        /// </summary>
+        private void DrawRectangle(double X1, double Y1, double X2, double Y2)
+        {
+            // The canvas is fetched before the corners are converted.
+            TCanvas DeviceCanvas = Canvas;
+            TRect R = DeviceRect(X1, Y1, X2, Y2);
+            DeviceCanvas.Rectangle(R.Left, R.Top, R.Right, R.Bottom);
+        }
+
         protected internal override void Rectangle([In] double X1, [In] double Y1, [In] double X2, [In] double Y2)
         {
-            Canvas.Rectangle(XI2D(X1), YI2D(Y1), XI2D(X2), YI2D(Y2));
+            DrawRectangle(X1, Y1, X2, Y2);
         }
 
         protected internal override void FillRect([In] TRect ARect)
@@ -142,7 +183,10 @@
 
         protected internal override void Ellipse([In] double X1, [In] double Y1, [In] double X2, [In] double Y2)
         {
-            Canvas.Ellipse(XI2D(X1), YI2D(Y1), XI2D(X2), YI2D(Y2));
+            // The canvas is fetched before the corners are converted, as in DrawRectangle.
+            TCanvas DeviceCanvas = Canvas;
+            TRect R = DeviceRect(X1, Y1, X2, Y2);
+            DeviceCanvas.Ellipse(R.Left, R.Top, R.Right, R.Bottom);
         }
 
         protected internal override void MoveTo([In] double X1, [In] double Y1)
@@ -157,7 +201,8 @@
 
         protected internal override void RoundRect([In] double X1, [In] double Y1, [In] double X2, [In] double Y2, [In] double X3, [In] double Y3)
         {
-            Canvas.Rectangle(XI2D(X1), YI2D(Y1), XI2D(X2), YI2D(Y2));
+            // X3 and Y3 are not used: the shape is drawn as an ordinary rectangle.
+            DrawRectangle(X1, Y1, X2, Y2);
         }
 
         protected internal TPoint[] DevicePoints(TFloatPoint[] Points)
@@ -166,8 +211,7 @@
             TPoint[] Result = new TPoint[Points.Length];
             for (int I = 0; I < Points.Length; I++)
             {
-                Result[I].X = XI2D(Points[I].X);
-                Result[I].Y = YI2D(Points[I].Y);
+                Result[I] = DevicePoint(Points[I].X, Points[I].Y);
             }
             return Result;
         }
@@ -195,11 +239,7 @@
         protected internal override void PrintBitmapRect([In] double X1, [In] double Y1, [In] double X2, [In] double Y2, TBitmap AGraphic)
         {
             // The two corners become one device rectangle, and the bitmap is stretched to fill it.
-            TRect R = default(TRect);
-            R.Left = XI2D(X1);
-            R.Top = YI2D(Y1);
-            R.Right = XI2D(X2);
-            R.Bottom = YI2D(Y2);
+            TRect R = DeviceRect(X1, Y1, X2, Y2);
             Canvas.StretchDraw(R, AGraphic);
         }
 
